A student who wants to repeat one page of a multi-page exercise cannot do so cleanly. The container hands back the same page solution each time it is asked, so a second attempt lands on top of the first one's counts. Please make it possible to start a single page afresh, either by its number or as the current page, while the other pages keep their results. The page's word count should survive where it is not counted up during analysis. The container's totals should match its pages right away, and listeners should hear that the page results changed.

The container keeps one solution per page and GetPageSolution hands it out by index. Once a page exists, its last line simply returns m_oPageResults[ iPage ], so asking twice gives the same object. Callers rely on that: asking for page 2 of an empty container yields three pages, and asking again yields the very same third one. That has to stay, which means repeating a page needs its own operation and not a change in what the getter does.

Without such an operation a caller who wants a second attempt has to reach into PageResults, build a solution of the right type and set it up the way the container would. That setup is the container's own knowledge, and a copy of it elsewhere is likely to drift. So the restart belongs next to GetPageSolution, with a second method for the current page, because GetCurrentPageSolution already offers that pairing for reading.

I prefer replacing the page object to zeroing its counts. The pages are StudentContentTypeExerciseSolution objects, and the container is built with a type for them, so a concrete page probably carries more than the counts, such as the given answers. Setting a handful of numbers back would leave that behind. A new object starts clean whatever the content type adds. The price is that anyone still holding the old reference holds a page that is no longer in the container, so the method returns the new one.

For making the new page I let GetPageSolution do the work. Asking it for the index equal to the present count makes it append exactly one page, prepared like any other. I then take that page off the end and put it in the place of the old one. Pulling the creation out into a separate method would also work, but it would move a good deal of code that is fine as it is. A short comment explains the detour, since appending and moving looks odd at first sight.

The order of steps matters for failures. I read the old page from the list before anything is appended, so a negative index throws while the list is untouched. If GetPageSolution returns null because no solution could be made, I return null too and the old page keeps its place. A page number at or beyond the count has no attempt to discard, so the call just goes to GetPageSolution, which creates what is missing. In that case the totals are not summed again and no change is announced, as with any first access.

TotalLessonWords needs a decision of its own. When IncrementTotalWordsOnAnalyze is set, the analyzer counts the words up as it goes, and a fresh page must not inherit the old figure or the words would count twice. When it is not set, somebody supplied the number for the page, and it describes the lesson, not the attempt. So I carry it over only in the second case. Take two pages with 20 and 30 words: the total is 50, and restarting the first without the carry-over would drop it to 30. With it the total stays 50.

The container's totals are the next concern. Today they are summed only inside DoSetInnerValues, so after a restart they would still contain the discarded attempt until the next evaluation. That is worse than a stale display. The comment on the tutor check says the container's summed count turns things External on the next Evaluate. If the only page that needed a tutor is restarted, a leftover count of 1 would probably force External on an exercise that no longer needs it.

For that reason I split the summing out of DoSetInnerValues into a private SumPageResults and call it from both sides. The tutor check and the handing down of the evaluation type stay in DoSetInnerValues, because a restart is not an evaluation and should not decide how pages are judged. The one shift is that all pages now receive their type before any count is read, where the present loop sets the type and reads the counts page by page. Each page still has its type before its own counts are read, so the sums should come out the same.

As an example, let page 0 have 4 correct answers and an ExternalEvaluationCount of 1, and page 1 have 3 correct answers and no external count. An evaluation gives 7 correct answers and 1 external one. Under the present lines GetPageSolution( 0 ) returns that same page, so further answers pile up on the 4. After a restart, page 0 is a new object whose counts are zero or null, the container shows 3 correct answers, and its external count is no longer above zero. Page 1 is the same object as before.

I leave the container's evaluation type alone on a restart. DoSetInnerValues receives the type as an argument and overrides it only when some page has an external count above zero, so the next Evaluate should settle it. I still have to check in the base class that a container that was External before takes the newly requested type. The summary on the method says that the type waits for the next Evaluate, so nobody expects it to change at once.

OnPropertyChanged( "PageResults" ) fires at the very end, after the page is in place and the totals are summed, so a listener that reads the container in its handler finds both consistent. Replacing an entry does not pass through the property setter, so without this call a bound view would go on showing the old page. Nothing is added to the serialized data, because the new members are methods only.

Tests should pin down that a restart of page 0 returns a different object, that GetPageSolution( 0 ) then returns that new object, and that the number of pages and the other page object are unchanged. The totals deserve a check straight after the restart, without an Evaluate in between. The word count needs one case with IncrementTotalWordsOnAnalyze on and one with it off. Last come restarting a page that does not exist yet, and the current-page variant returning null when CurrentPage is not set.

@@ -106,6 +106,28 @@
     /// <param name="eEvaluationType">The evaluation type.</param>
     protected override void DoSetInnerValues(EvaluationType eEvaluationType)
     {
+      // A page that needs a tutor makes the container and all its pages External already on the
+      // first Evaluate, as the container's summed count would on the next one.
+      if (m_oPageResults.Any(oPage => oPage.ExternalEvaluationCount > 0))
+      {
+        eEvaluationType = EvaluationType.External;
+        m_eEvaluationType = eEvaluationType;
+      }
+
+      foreach (StudentContentTypeExerciseSolution oPageResult in m_oPageResults)
+      {
+        // Every page is given the container's evaluation type.
+        oPageResult.ExerciseEvaluationType = eEvaluationType;
+      }
+
+      SumPageResults();
+    }
+
+    /// <summary>
+    /// Sets the container's totals to the sums over all pages. A count no page tracks stays null.
+    /// </summary>
+    private void SumPageResults()
+    {
       int? iTotalLessonWords = null;
       int? iCorrectAnswers = null;
       int? iWrongAnswers = null;
@@ -113,19 +135,8 @@
       int? iNotAnswered = null;
       int? iExternalEvaluationCount = null;
 
-      // A page that needs a tutor makes the container and all its pages External already on the
-      // first Evaluate, as the container's summed count would on the next one.
-      if (m_oPageResults.Any(oPage => oPage.ExternalEvaluationCount > 0))
-      {
-        eEvaluationType = EvaluationType.External;
-        m_eEvaluationType = eEvaluationType;
-      }
-
       foreach (StudentContentTypeExerciseSolution oPageResult in m_oPageResults)
       {
-        // Every page is given the container's evaluation type.
-        oPageResult.ExerciseEvaluationType = eEvaluationType;
-
         if (oPageResult.TotalLessonWords.HasValue)
         {
           iTotalLessonWords = iTotalLessonWords == null ? oPageResult.TotalLessonWords.Value :
@@ -212,6 +223,40 @@
     }
 
     /// <summary>
+    /// Starts a page afresh: its solution is replaced by a new one and the container's totals
+    /// are summed again. The evaluation type is left to the next Evaluate.
+    /// </summary>
+    /// <param name="iPage">The page to start afresh.</param>
+    /// <returns>The new solution of the page.</returns>
+    public StudentContentTypeExerciseSolution ResetPageSolution( int iPage )
+    {
+      // A page that does not exist yet has no attempt to discard.
+      if ( iPage >= m_oPageResults.Count )
+        return GetPageSolution( iPage );
+
+      StudentContentTypeExerciseSolution oOldSolution = m_oPageResults[ iPage ];
+
+      // GetPageSolution appends the new page, so that it begins like any other new page. It is
+      // then moved to the place of the old one.
+      int iLast = m_oPageResults.Count;
+      StudentContentTypeExerciseSolution oSolution = GetPageSolution( iLast );
+      if ( oSolution == null )
+        return null;
+
+      m_oPageResults.RemoveAt( iLast );
+      m_oPageResults[ iPage ] = oSolution;
+
+      // Unless the analyzer adds the words up, their number belongs to the lesson, not to the attempt.
+      if ( !oSolution.IncrementTotalWordsOnAnalyze )
+        oSolution.TotalLessonWords = oOldSolution.TotalLessonWords;
+
+      SumPageResults();
+      OnPropertyChanged( "PageResults" );
+
+      return oSolution;
+    }
+
+    /// <summary>
     /// Gets Solution for the current page.
     /// </summary>
     /// <returns></returns>
@@ -219,6 +264,18 @@
     {
       if ( CurrentPage != null )
         return GetPageSolution( CurrentPage.Value );
+
+      return null;
+    }
+
+    /// <summary>
+    /// Starts the current page afresh.
+    /// </summary>
+    /// <returns>The new solution of the page, or null if there is no current page.</returns>
+    public StudentContentTypeExerciseSolution ResetCurrentPageSolution()
+    {
+      if ( CurrentPage != null )
+        return ResetPageSolution( CurrentPage.Value );
 
       return null;
     }
